Reloading a help context from XML is unsafe once the context is in use. If the element turns out to be unreadable partway through, the context has already lost its old content and keeps a partial mix. A reload can also give it a name that another context in the same collection holds, which renaming refuses, and nobody is told anything changed. Load should either replace everything or leave the context untouched, refuse a taken name with the same ArgumentException as renaming, and, once finished, raise Changed for the name if it differs and for Keywords, Attributes and Links.

Load begins by throwing away what the context holds. Its first three statements put new, empty collections into mKeywords, mLinks and mAttributes, and the fourth writes mName straight from the element's Name attribute. Only then does it walk the child elements and fill those same fields one entry at a time. From the first statement onwards there is no way back: whatever goes wrong later, the old content is gone.

Two things in the loops can plainly go wrong. The comment in the attributes branch says that a repeated non-empty name, compared without regard to case, makes Add throw ArgumentException and ends Load with the new collections partly filled. In the links branch, LinkType goes through Conversions.ToInteger, which throws for text that is not a number. In either case the exception reaches the caller, but the context it leaves behind is neither the old entry nor the new one.

Take a context named Save that holds one keyword and one link, reloaded from an element named Print with a keywords section containing Paper and a links section whose first link has LinkType="topic". Under the present lines the context ends up named Print, with the keyword Paper, no links and no attributes, and the conversion exception comes out. With the new lines the same exception comes out, and the context is still Save with its own keyword and link, because nothing read so far has been stored in it.

The name has a second problem. The Name setter asks the parent collection whether another context already answers to the value, and throws ArgumentException with errorKeyIsNotUnique if one does. Load goes around that check, and its comment says so. Suppose the context sits at index 1 and the context at index 0 is called Open. Setting Name to Open looks up index 0, which is neither -1 nor 1, and throws. Loading an element with Name="Open" quietly succeeds, and the collection then holds two contexts that cannot be told apart by name.

The third gap is silence. Setting the name on a context in a collection calls InvokeItemChange, so collection handlers and the context's own Changed handlers hear about it. Load replaces the name and all three collections without a word. Anything that shows the context and relies on Changed keeps displaying the old entry, and code that kept the old Keywords object goes on looking at a collection the context no longer uses.

These three belong together, because they share one cause: Load writes into live fields while it is still reading. I read everything into locals instead, check the name before walking the children, and then assign the four fields in one short method that calls nothing until all four are assigned. The change notices go out after the last assignment, so a handler for the Name notice already sees the new keywords, attributes and links.

The other way to get the all-or-nothing behaviour is to keep the present structure, remember the old references at the top and put them back in a catch block. That works, but it leaves a period in which the context is visibly half-built, and it needs restoring code that must be kept in step with every field Load touches. Reading first and assigning last has no such period and needs no catch, so the exceptions from reading pass through with their own types and messages.

For the name I want one rule, not two that can drift apart. The lookup moves out of the setter into a private check that both the setter and Load call. It does nothing when there is no parent, accepts a lookup of -1 or of the context's own index, and throws otherwise. The setter passes "value" as the parameter name, as it does now, while Load passes "element", since that is the argument its caller supplied. Own-index acceptance matters for Load in particular, since reloading an entry under its existing name is the ordinary case.

The setter's visible behaviour stays as it is. A null value is still refused before anything else, a context without a parent still takes the name without raising Changed, and one with a parent stores the name and then reports it. I leave that silence for a parentless context alone, because changing it is a separate question. Load, on the other hand, reports whether or not there is a parent, as someone may subscribe to a standalone context and reload it.

I report Name only when the new text differs from the old, but Keywords, Attributes and Links every time. That follows what really happens: those three properties hand out new collection objects after every successful Load, even when the contents are equal, so anyone holding the old ones needs to fetch them again. Comparing contents in order to suppress a notice would hide exactly that fact. A successful load therefore gives three notices, or four when the name moves, always in the same order.

The reading rules themselves must not shift. Section names are still lower-cased with the invariant culture, unknown sections are still ignored, and two keywords sections in one element still add up, since both fill the same local collection. In links, ID, LinkType and TopicID are still copied only when present, while LinkGroup and URL are always assigned. Moving each section into its own small reader lets Load show the sequence of read, check and replace at a glance, and gives the comments about each section a natural home.

A missing Name attribute still gives an empty name. For a context in a collection that empty name now passes through the same lookup the setter uses, so it gets whatever answer assigning an empty name would get. I would rather follow the setter there than invent an exception for Load.

Callers should be fine. The runtime creates a fresh HelpContext, loads it, asks ContextMatch and then goes through its Links; that object has no parent when it loads, so the name check lets it through and the content it sees is the same as today. The collection also creates contexts of its own, and probably loads them before adding them. That order still has to be checked, because a context placed in the collection first would now be refused on a name clash where it used to slip in.

Tests should pin down each promise separately. A bad LinkType after a valid keywords section, and attributes named Mode and mode in one element, should both throw and leave the name and the three original collection objects in place. A reload onto a sibling's name should throw ArgumentException and leave everything alone, while a reload under its own name should succeed. A Changed handler should receive Keywords, Attributes and Links in that order, preceded by Name only when it differs, should find the new links already present at the first notice, and should receive nothing from a failed load.

@@ -2,8 +2,9 @@
  * A named help entry that holds keywords, attribute values and links, and decides whether it
  * applies to a set of target keywords and attributes. Its naming, indexing and change reporting
  * follow the same pattern as AttributeValue, with a HelpContextCollection as parent. Load rebuilds
- * the entry from an XML element, and ContextMatch compares the entry's keywords and attributes
- * with targets supplied by the caller.
+ * the entry from an XML element in one step, so an element that cannot be read leaves the entry
+ * as it was. ContextMatch compares the entry's keywords and attributes with targets supplied by
+ * the caller.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private object mTag;
         private HelpContextCollection mParent;
 
+        /// <summary>
+        /// Load raises this only when all of the new content is in place: once for Name if the name
+        /// differs, then once each for Keywords, Attributes and Links. A failed Load raises nothing.
+        /// </summary>
         public event EventHandler<HelpContextCollectionItemChangeEventArgs> Changed;
 
         public HelpContext()
@@ -70,24 +75,12 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                if (mParent == null)
-                {
-                    mName = value;
-                }
-                else
-                {
-                    // A lookup hit at this context's own index is accepted, so a name that
-                    // resolves to this context can be set again; a hit at any other index throws.
-                    int i = mParent.IndexOfKey(value);
-                    if ((i == -1) | (i == mIndex))
-                    {
-                        mName = value;
-                        this.InvokeItemChange("Name");
-                    }
-                    else
-                    {
-                        throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "value");
-                    }
+                CheckNameIsFree(value, "value");
+                mName = value;
+                // A context outside a collection takes its new name without a Changed event.
+                if (mParent != null)
+                {
+                    this.InvokeItemChange("Name");
                 }
             }
         }
@@ -137,6 +130,25 @@
         protected internal void SetParent(HelpContextCollection parent)
         {
             mParent = parent;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when another context in the parent collection already answers
+        /// to the name. Without a parent every name is free.
+        /// </summary>
+        private void CheckNameIsFree(string name, string paramName)
+        {
+            if (mParent == null)
+            {
+                return;
+            }
+            // A lookup hit at this context's own index is accepted, so a name that resolves to
+            // this context can be used again; a hit at any other index throws.
+            int i = mParent.IndexOfKey(name);
+            if ((i != -1) && (i != mIndex))
+            {
+                throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, paramName);
+            }
         }
 
         protected internal void InvokeItemChange(string propertyName)
@@ -180,18 +192,23 @@
         }
 
         /// <summary>
-        /// Replaces all keywords, attributes and links, so collections taken before the call no
-        /// longer belong to this context. Child nodes that are not elements, such as comments or
-        /// text, are skipped.
+        /// Replaces the name and all keywords, attributes and links, so collections taken before
+        /// the call no longer belong to this context. Child nodes that are not elements, such as
+        /// comments or text, are skipped. If the element cannot be read, or its name belongs to
+        /// another context in the parent collection, an exception comes out and this context keeps
+        /// its old content.
         /// </summary>
         protected internal virtual bool Load(XmlElement element)
         {
-            mKeywords = new KeywordCollection();
-            mLinks = new LinkCollection();
-            mAttributes = new AttributeValueCollection();
-            // Name is written to the field directly, so there is no uniqueness check and no
-            // Changed event; a missing attribute gives an empty name.
-            mName = element.GetAttribute("Name");
+            // Everything is read into locals, and the fields are assigned only after the last
+            // child has been read, so an exception on the way leaves this context untouched.
+            KeywordCollection keywords = new KeywordCollection();
+            AttributeValueCollection attributes = new AttributeValueCollection();
+            LinkCollection links = new LinkCollection();
+            // A missing attribute gives an empty name. The name follows the same uniqueness rule
+            // as the Name property.
+            string name = element.GetAttribute("Name");
+            CheckNameIsFree(name, "element");
             foreach (XmlElement childElement in element.SelectNodes("*"))
             {
                 // Child names are lower-cased with the invariant culture, so Keywords, keywords
@@ -199,56 +216,99 @@
                 string elementName = childElement.Name.ToLower(CultureInfo.InvariantCulture);
                 if (elementName == "keywords")
                 {
-                    foreach (XmlElement keywordElement in childElement.SelectNodes("*"))
-                    {
-                        // Each keyword child adds only its Name attribute; the child's element
-                        // name is not checked.
-                        this.mKeywords.Add(keywordElement.GetAttribute("Name"));
-                    }
+                    ReadKeywords(childElement, keywords);
                 }
                 else if (elementName == "attributes")
                 {
-                    foreach (XmlElement attributeElement in childElement.SelectNodes("*"))
-                    {
-                        // A repeated non-empty attribute name, compared without regard to case,
-                        // makes Add throw ArgumentException, which ends Load with the new
-                        // collections partly filled.
-                        this.mAttributes.Add(attributeElement.GetAttribute("Name"), attributeElement.GetAttribute("Value"));
-                    }
+                    ReadAttributes(childElement, attributes);
                 }
                 else if (elementName == "links")
                 {
-                    foreach (XmlElement linkElement in childElement.SelectNodes("*"))
-                    {
-                        Link link = new Link();
-                        // ID, LinkType and TopicID are copied only when present, so a missing one
-                        // keeps the value the new Link starts with.
-                        if (linkElement.Attributes.GetNamedItem("ID") != null)
-                        {
-                            link.SetId(linkElement.GetAttribute("ID"));
-                        }
-                        if (linkElement.Attributes.GetNamedItem("LinkType") != null)
-                        {
-                            // LinkType is stored as the enum's number, so LinkType="2" becomes
-                            // (LinkType)2 after integer conversion.
-                            link.LinkType = (LinkType)Conversions.ToInteger(linkElement.GetAttribute("LinkType"));
-                        }
-                        if (linkElement.Attributes.GetNamedItem("TopicID") != null)
-                        {
-                            link.TopicId = linkElement.GetAttribute("TopicID");
-                        }
-                        // LinkGroup and URL are always assigned, and GetAttribute gives an empty
-                        // string for an absent attribute. The caption is the element's combined
-                        // text content.
-                        link.LinkGroup = linkElement.GetAttribute("LinkGroup");
-                        link.Href = linkElement.GetAttribute("URL");
-                        link.Caption = linkElement.InnerText;
-                        this.mLinks.Add(link);
-                    }
-                }
-            }
+                    ReadLinks(childElement, links);
+                }
+            }
+            ReplaceContent(name, keywords, attributes, links);
             // Every path that completes returns true; failures come out as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Adds one keyword for each child element. Only the Name attribute is used; the child's
+        /// element name is not checked.
+        /// </summary>
+        private static void ReadKeywords(XmlElement section, KeywordCollection keywords)
+        {
+            foreach (XmlElement keywordElement in section.SelectNodes("*"))
+            {
+                keywords.Add(keywordElement.GetAttribute("Name"));
+            }
+        }
+
+        private static void ReadAttributes(XmlElement section, AttributeValueCollection attributes)
+        {
+            foreach (XmlElement attributeElement in section.SelectNodes("*"))
+            {
+                // A repeated non-empty attribute name, compared without regard to case, makes Add
+                // throw ArgumentException, which ends Load before the context is touched.
+                attributes.Add(attributeElement.GetAttribute("Name"), attributeElement.GetAttribute("Value"));
+            }
+        }
+
+        private static void ReadLinks(XmlElement section, LinkCollection links)
+        {
+            foreach (XmlElement linkElement in section.SelectNodes("*"))
+            {
+                links.Add(ReadLink(linkElement));
+            }
+        }
+
+        private static Link ReadLink(XmlElement linkElement)
+        {
+            Link link = new Link();
+            // ID, LinkType and TopicID are copied only when present, so a missing one keeps the
+            // value the new Link starts with.
+            if (linkElement.Attributes.GetNamedItem("ID") != null)
+            {
+                link.SetId(linkElement.GetAttribute("ID"));
+            }
+            if (linkElement.Attributes.GetNamedItem("LinkType") != null)
+            {
+                // LinkType is stored as the enum's number, so LinkType="2" becomes (LinkType)2
+                // after integer conversion. Text that is not a number throws.
+                link.LinkType = (LinkType)Conversions.ToInteger(linkElement.GetAttribute("LinkType"));
+            }
+            if (linkElement.Attributes.GetNamedItem("TopicID") != null)
+            {
+                link.TopicId = linkElement.GetAttribute("TopicID");
+            }
+            // LinkGroup and URL are always assigned, and GetAttribute gives an empty string for an
+            // absent attribute. The caption is the element's combined text content.
+            link.LinkGroup = linkElement.GetAttribute("LinkGroup");
+            link.Href = linkElement.GetAttribute("URL");
+            link.Caption = linkElement.InnerText;
+            return link;
+        }
+
+        /// <summary>
+        /// Assigns all four fields before the first event, so a handler never sees a mix of old
+        /// and new content.
+        /// </summary>
+        private void ReplaceContent(string name, KeywordCollection keywords, AttributeValueCollection attributes, LinkCollection links)
+        {
+            bool nameChanged = mName != name;
+            mName = name;
+            mKeywords = keywords;
+            mAttributes = attributes;
+            mLinks = links;
+            if (nameChanged)
+            {
+                this.InvokeItemChange("Name");
+            }
+            // The collections are new objects even when their contents are equal to the old ones,
+            // so these three are always reported.
+            this.InvokeItemChange("Keywords");
+            this.InvokeItemChange("Attributes");
+            this.InvokeItemChange("Links");
         }
 
         /// <summary>
